The SQL connection settings can be read from an XML fragment, but that fragment has no way to carry the special-fields flag: whatever the XML says, the flag stays false unless code sets it afterwards. There is also no way to produce such a fragment from settings built in code, so anyone who wants to save them has to hand-assemble XML in the same element names. The XML form should describe the settings completely, flag included, and settings objects should be able to write themselves out as XML that the XML constructor reads back unchanged.

The string constructor runs an XmlReader over the fragment and switches on element names. It recognises five of them: connectionString, selectCommand, updateCommand, deleteCommand and insertCommand. Each is read with ReadElementContentAsString into its field, and skipRead is set so the loop does not call Read again and step over a following sibling. Any other element falls through the switch and is ignored. Nothing in the switch touches _isSpec, so IsHaveSpecialFields can only change through its setter. The class holds six settings, but only five of them have an XML form.

The header comment says values come from the setters or from the XML fragment. For the flag, only the first half is true. A data source configured entirely through XML, which is how the mapper builds its connection data from its XML string, cannot say that it has special fields.

The second gap is the reverse direction. The class knows the element names, and it is the natural place to turn a configured instance back into the fragment its constructor accepts. Without that, any code that saves settings has to repeat the element names and escape command text correctly on its own.

For reading, I am adding one more case named isHaveSpecialFields, matching the property's camel-cased name as the other elements do. It is read with ReadElementContentAsBoolean, which accepts the XML Schema boolean forms "true", "false", "1" and "0". Like the string reads, it leaves the reader past the element, so it sets skipRead = true as well. Content that is not a valid boolean, including an empty element, makes the reader throw. I prefer that to silently treating it as false, because a typo like "yes" would otherwise look like a deliberate false. When the element is absent, the flag keeps its default of false. The comment at the top of the switch currently says an omitted element keeps its empty default, so I am rewording it to cover the flag's false default too.

For writing, I am adding a public ToXmlString that writes through XmlWriter into a StringWriter. XmlWriter, XmlWriterSettings, XmlConvert and StringWriter all come from System.Xml and System.IO, which the file already imports. I could concatenate strings instead, but XmlWriter escapes characters such as < and & in command text, and the reader unescapes them, so command text with comparisons survives the round trip. I set OmitXmlDeclaration because the output is a fragment, and a utf-16 declaration from the StringWriter would only be noise. The reader needs a single root, so everything is wrapped in a connectionData element. The constructor matches names at any depth and ignores the root name, so this wrapper reads back fine and other existing roots keep working. The flag is written with XmlConvert.ToString, which gives "true" or "false". Indentation is off, so no whitespace is added around values. I write the elements in the order the fields are declared. The result is returned only after the writer is disposed, so everything is flushed.

Example: the fragment <d><selectCommand>SELECT 1</selectCommand><isHaveSpecialFields>true</isHaveSpecialFields></d> currently gives Select = "SELECT 1" and IsHaveSpecialFields = false, because the second element is skipped. With the new case it gives Select = "SELECT 1" and IsHaveSpecialFields = true. A fresh instance with Select set to "SELECT * FROM t WHERE a < 2" writes a connectionData element holding an empty connectionString, a selectCommand containing the escaped text, three empty command elements and isHaveSpecialFields with "false". Passing that output to the constructor restores the same six values. Empty strings come back as empty strings, because ReadElementContentAsString returns "" for an empty element.

Existing callers keep working: the parameterless and string constructors accept the same input as before, and the property getters and setters are unchanged. The only behavioural difference for existing XML is that an element named isHaveSpecialFields is no longer ignored, which is exactly what is wanted. I am also updating the file header to say the flag can come from XML and that the fragment can be written back.

Tests should check that the flag reads from "true", "1", "false" and when the element is absent. They should check that an invalid value throws. They should check that a round trip through ToXmlString and the constructor preserves every field, including empty strings, the flag, and command text containing < and &. Finally, they should check that adjacent elements are still all picked up when the flag element sits between two command elements.

@@ -2,8 +2,10 @@
  * Holds the settings for a SQL data source: a connection string, the select, insert, update and
  * delete command texts, and a special-fields flag. Values come from the setters or from an XML
  * fragment read once in the constructor, where each known element fills one field and any other
- * element is skipped. Every string field starts empty and every string setter refuses null, so the
- * getters never return null. Nothing here opens a connection or runs a command.
+ * element is skipped. The flag is read as an XML boolean. ToXmlString writes the current values
+ * back as a fragment that the constructor reads into the same settings. Every string field starts
+ * empty and every string setter refuses null, so the getters never return null. Nothing here opens
+ * a connection or runs a command.
  */
 using System;
 using System.Diagnostics;
@@ -59,7 +61,7 @@
                         {
                             // Names are matched case-sensitively and at any depth, and a repeated
                             // element overwrites the earlier value. An element left out keeps its
-                            // empty default.
+                            // default: empty for the commands, false for the flag.
                             case "connectionString":
                                 _connectionString = xmlread.ReadElementContentAsString();
                                 skipRead = true;
@@ -80,12 +82,44 @@
                                 _insert = xmlread.ReadElementContentAsString();
                                 skipRead = true;
                                 break;
+                            case "isHaveSpecialFields":
+                                // Accepts true, false, 1 or 0; anything else throws.
+                                _isSpec = xmlread.ReadElementContentAsBoolean();
+                                skipRead = true;
+                                break;
                         }
                 }
         }
 
         #endregion
 
+        #region Xml
+
+        /// <summary>
+        /// Writes the settings as an XML fragment that the string constructor reads back.
+        /// </summary>
+        public string ToXmlString()
+        {
+            StringWriter writer = new StringWriter();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            using (XmlWriter xmlwrite = XmlWriter.Create(writer, settings))
+            {
+                xmlwrite.WriteStartElement("connectionData");
+                xmlwrite.WriteElementString("connectionString", _connectionString);
+                xmlwrite.WriteElementString("selectCommand", _select);
+                xmlwrite.WriteElementString("insertCommand", _insert);
+                xmlwrite.WriteElementString("updateCommand", _update);
+                xmlwrite.WriteElementString("deleteCommand", _delete);
+                xmlwrite.WriteElementString("isHaveSpecialFields", XmlConvert.ToString(_isSpec));
+                xmlwrite.WriteEndElement();
+            }
+            return writer.ToString();
+        }
+
+        #endregion
+
         #region IConnectionData Members
 
         public string ConnectionString
